The display-width helpers only go part of the way for fixed-width printing such as receipts and lists. Text can be padded to the right or to the left, but only right-padding can also cut text that is too wide. There is no way to right-align a column while keeping it inside its width, and no way to centre a title or value by display width. Chinese characters count double, so String.PadLeft or a hand-made centring goes wrong. Left-aligned, right-aligned and centred output should all be available, each with and without cutting over-long text.

The width helpers all count display width as the GB2312 byte count: one for an ASCII character, two for a Chinese one. PadRightString and PadLeftString add pad characters up to width and leave text that is already wider unchanged, because of the Math.Max(0, …) around the count. PadRightFaxed is the only truncating variant. It walks the characters, stops at the first one that would take the running byte count past width, and then right-pads what it kept. StrPadRight counts characters rather than bytes, so it is no use for mixed text.

That leaves two gaps. A right-aligned column, such as an amount or a quantity on a printed line, can only use PadLeftString. If the text is too long it spills past its width and pushes the rest of the line along. The second gap is centring. A heading centred by display width has to be worked out by hand at each call site, and with String.PadLeft or PadRight the count is per character, so a Chinese title ends up off centre by half its length. Both belong to this class's job of laying out text by display width, and nothing else offers them.

I want centring that pads both sides, one that also cuts, and a left-pad that cuts. The cutting loop that PadRightFaxed owns today is exactly what the other two truncating variants need, so I move it into a private helper that returns the leading part of the text that fits in width. PadRightFaxed then becomes PadRightString applied to that part. The new left and centred variants apply PadLeftString and the new centring method to the same part. That keeps one definition of how text is cut, and the three truncating variants cannot drift apart. Copying the loop three times would be the obvious alternative, and it is exactly what makes such rules diverge later.

For the centring itself, the fill is Math.Max(0, width - byte count), the same expression the other padders use. Half of it, rounded down, goes on the left and the rest on the right. When the fill is odd, the extra pad falls on the right. That is the usual convention for this kind of layout and keeps the text a little left of centre rather than right. Text already wider than width comes back unchanged, matching PadRightString and PadLeftString.

I considered a single method taking an alignment argument, but the file's style is one small static method per behaviour: PadRightString, PadLeftString, PadRightFaxed. New names that follow that pattern, PadCenterString, PadLeftFaxed and PadCenterFaxed, read naturally next to them. None of the existing methods change signature or result.

PadLeftFaxed should cut the same way PadRightFaxed does, keeping the start of the text and dropping the tail. One could argue that for right-aligned numbers the tail matters more. But a cut number is wrong either way, and a cut name reads better from its start, so I keep one cutting rule and say in the comment that it keeps the start. Callers that need whole numbers should size the column for them.

Some worked values. For "ab" at width 5, PadCenterString has a fill of 3, puts 1 pad before and 2 after, and gives " ab  " with a space pad. For the three Chinese characters 张三丰, six bytes wide, at width 5, PadCenterFaxed cuts at the third character because 4 + 2 > 5. That keeps 张三 at four bytes, so the fill is 1 and the left share is 0, and the result is 张三 followed by one pad. For "ab" followed by a Chinese character at width 3, PadRightFaxed today keeps "ab" and adds one pad after it. After the change it still gives "ab" plus one pad, because the same loop does the cutting. PadLeftFaxed on the same input gives one pad followed by "ab".

Edge cases follow from the shared expressions. With a width of zero or less, the cutting loop breaks on the first character, since every character has a byte count of at least one. The cut part is empty, the fill is Math.Max(0, …) = 0, and the result is the empty string, as PadRightFaxed returns today. An empty value gives a string of width pads, split between the sides for centring. A character GB2312 cannot encode counts as one byte, the '?' it becomes, in every method alike, so the centring agrees with the other padders. A null value throws as it does in the existing methods. I add no guard, because none of the siblings has one and the callers pass real strings.

The header comment lists what the class offers and says padding is by display width. It needs to mention that padding can go left, right or centre, with or without cutting, or it will undersell the class. The comment inside the cutting loop currently says the example "adds one pad". Once the loop lives in the helper, the helper itself adds nothing, so that sentence is reworded to say the caller pads afterwards. The summary on PadRightFaxed stays true as written.

Nothing outside the width helpers is touched. ToChsCode, GetLargeMoney, the grid methods and Is64System, which the data access code calls, keep their lines. The helper is private, so the public surface grows only by the three new methods.

A test should pin down the odd-fill split: "ab" at width 5 centres with one pad before and two after. It should also check a mixed string with Chinese characters centred at an even and an odd surplus. PadRightFaxed must give exactly what it gives now for a cut case and for a short case. PadLeftFaxed must keep the start of over-long text and pad on the left. Width 0 must give an empty string for all three truncating variants, and text wider than width must come back unchanged from PadCenterString.

@@ -1,8 +1,9 @@
 /*
- * Helpers for the forms: pinyin initials of Chinese text, padding by display width, amounts in
- * Chinese capital numerals, and clearing or copying DataGridView rows. The initials and width
- * methods share one GB2312 encoding. In it an ASCII character takes one byte and a Chinese
- * character two, and the byte count stands for the display width.
+ * Helpers for the forms: pinyin initials of Chinese text, padding to the left, right or centre by
+ * display width (with or without cutting longer text), amounts in Chinese capital numerals, and
+ * clearing or copying DataGridView rows. The initials and width methods share one GB2312
+ * encoding. In it an ASCII character takes one byte and a Chinese character two, and the byte
+ * count stands for the display width.
  */
 using System;
 using System.Text;
@@ -86,9 +87,55 @@
         }
 
         /// <summary>
+        /// 按显示宽度居中补齐(多出的一位补在右侧)
+        /// </summary>
+        public static string PadCenterString(string value, int width, char pad)
+        {
+            // Example: "ab" at width 5 leaves 3 to fill, 1 before and 2 after; text already
+            // wider than width comes back unchanged.
+            int fill = Math.Max(0, width - gb2312.GetByteCount(value));
+            int left = fill / 2;
+            return new string(pad, left) + value + new string(pad, fill - left);
+        }
+
+        /// <summary>
         /// 按显示宽度右补齐,超出宽度时截断
         /// </summary>
         public static string PadRightFaxed(string value, int width, char pad)
+        {
+            return PadRightString(CutByWidth(value, width), width, pad);
+        }
+
+        /// <summary>
+        /// 按显示宽度左补齐,超出宽度时截断
+        /// </summary>
+        public static string PadLeftFaxed(string value, int width, char pad)
+        {
+            // Keeps the start of the text like PadRightFaxed, so "ab" followed by a Chinese
+            // character at width 3 gives one pad and then "ab".
+            return PadLeftString(CutByWidth(value, width), width, pad);
+        }
+
+        /// <summary>
+        /// 按显示宽度居中补齐,超出宽度时截断
+        /// </summary>
+        public static string PadCenterFaxed(string value, int width, char pad)
+        {
+            return PadCenterString(CutByWidth(value, width), width, pad);
+        }
+
+        /// <summary>
+        /// 按字符数右补齐
+        /// </summary>
+        public static string StrPadRight(string value, int width, char pad)
+        {
+            return value.PadRight(width, pad);
+        }
+
+        /// <summary>
+        /// 按显示宽度截取开头部分
+        /// </summary>
+        private static string CutByWidth(string value, int width)
         {
             StringBuilder result = new StringBuilder();
             int length = 0;
@@ -96,21 +143,13 @@
             {
                 int size = gb2312.GetByteCount(c.ToString());
                 // Stops at the first character that would pass width, so "ab" followed by a
-                // Chinese character at width 3 keeps "ab" and adds one pad.
+                // Chinese character at width 3 keeps "ab"; the caller then pads it.
                 if (length + size > width)
                     break;
                 result.Append(c);
                 length += size;
             }
-            return PadRightString(result.ToString(), width, pad);
-        }
-
-        /// <summary>
-        /// 按字符数右补齐
-        /// </summary>
-        public static string StrPadRight(string value, int width, char pad)
-        {
-            return value.PadRight(width, pad);
+            return result.ToString();
         }
 
         /// <summary>
